Building the layout properties from a node list hides bad input. If the list holds an object of an unsupported type, or a null, the work stops silently and the router continues with incomplete data. A list that mixes supported types fails with a bare null reference or cast error while neighbouring bounds are read. An unexpected value under one of the layout keys in a node's RuntimeData gives an equally uninformative error.

Unsupported objects should be rejected with an error giving their position and type, mixed supported types should be measured normally, and a bad RuntimeData value should be reported with its key and type.

CalculAddtnlGraphProp accepts three kinds of object: INode, InfoArray and Rect. When the first object is none of these, the method returns with nothing computed. When a later one is none of these, it returns from inside the loop, keeping the statistics gathered so far and leaving the areas and empty spaces uncomputed. Neither case tells anyone that something went wrong.

That matters because the method reports nothing to its caller. OrthogonalRouter builds an AdditionalGraphProperty from its nodes and margins, then passes AllEmptySpaces to BendLink and reads CurrentArea. After a silent return it works from incomplete data, and the symptom is probably a badly routed link, far away from the object that caused it.

The loop has a second weakness. It chooses a branch from the type of the current object, otherObj, and then reads the previous object, obj, through that same type. For a list of one kind this is fine. If an InfoArray follows an INode that is not itself an InfoArray, `obj as InfoArray` gives null and reading Bounds throws a NullReferenceException. If a Rect follows an INode, the unboxing cast throws an InvalidCastException. Both objects are acceptable on their own, and neither exception says which one was involved.

I want the whole list checked before any statistic is set, so a bad object at any position gives the same outcome: an ArgumentException for the objects parameter, stating the index and the actual type. The other choice is to throw where the two returns stand now, but that needs the same message in two places and still gathers half the statistics before failing. One pass over the list costs little next to the work that follows. An empty list has to be handled before objects[0] is read, and my check comes after that read, so it does not affect that case.

For mixed lists I considered rejecting them, but nothing in the measuring needs the types to match. The loop only needs two Rects, and the previous object's Rect is already stored. Each object's bounds go into _objectsBounds in list order, so at step i, before the current bounds are added, entry i - 1 belongs to the previous object. Reading bounds2 from there removes the dependency on the previous object's type. It also lets the branches shrink to one assignment each, and the second, identical Rect branch goes away. Since the check has already run, the last branch can cast to Rect safely.

Take an INode with bounds (0, 0, 40, 20) followed by an InfoArray with bounds (60, 0, 40, 20). At present the loop enters the InfoArray branch, sets bounds1 to (60, 0, 40, 20), and then fails on the null produced from the node. With the new code bounds1 has the same value and bounds2 is entry 0 of _objectsBounds, which is (0, 0, 40, 20), so the comparison can go ahead.

Now take two valid nodes followed by a null. At present the loop measures the second node, reaches index 2, finds that null matches no accepted type and returns. With the new code the constructor throws "The object at index 2 is null, but only INode, InfoArray and Rect objects are accepted." before anything is measured. The null has to be handled separately when the message is built, because calling GetType on it would raise the very kind of error I am trying to replace.

CalculEmptySpacesByDirections has a related problem. For each RuntimeData key found in OrthogonalLayoutKeys it casts the value straight to List<object>. A value of another type gives an InvalidCastException that does not mention the key, and a null value passes the cast and then fails on the Contains call. I use `as` and throw an InvalidOperationException giving the key and the type held. If "Down" is one of the keys and holds a string array, the message is "RuntimeData entry 'Down' must hold a List<object>, but it holds System.String[]." I prefer this to skipping the entry, because skipping would leave that node's space list stale without any sign of it.

The visible differences are therefore an ArgumentException where construction used to finish quietly, and a different exception type for bad RuntimeData values. A list made only of supported objects of one type gives the same bounds1 and bounds2 as before, assuming Bounds returns the same value on each read. The comments that describe the early return and the shared type test become false, so they change along with the code. What still has to be checked is how the later ordering of the objects treats mixed types, since measuring them is only the first step.

A test should pin the index and type in the message for an unsupported object at the first position and at a later one, and the null case too. It should also confirm that a node followed by an InfoArray no longer fails while their bounds are read. For RuntimeData, one test with a wrong type and one with null under a listed key should both expect an InvalidOperationException that contains the key.

@@ -168,7 +168,8 @@
 		/// <summary>
 		/// Seeds every statistic from the first object's bounds, then updates them from each later
 		/// object in list order. After the loop it derives the preferred and current areas and
-		/// computes the empty spaces.
+		/// computes the empty spaces. Throws ArgumentException before any of this when the list
+		/// holds an object that is not an INode, an InfoArray or a Rect.
 		/// </summary>
 		private void CalculAddtnlGraphProp(NodeCollection objects, double xGap, double yGap)
 		{
@@ -177,9 +178,16 @@
 				return;
 
 			object obj = objects[0];		
-			// A first object of any other type also returns with nothing computed.
-			if(!(obj is Rect)&& !(obj is InfoArray) &&!(obj is Rect) && !(obj is INode))
-				return;
+			// The whole list is checked before any statistic is set, so an unsupported object
+			// never leaves partial results behind.
+			for (int i = 0; i < objects.Count; i++)
+			{
+				object candidate = objects[i];
+				if (!(candidate is INode) && !(candidate is InfoArray) && !(candidate is Rect))
+					throw new ArgumentException(string.Format(
+						"The object at index {0} is {1}, but only INode, InfoArray and Rect objects are accepted.",
+						i, candidate == null ? "null" : candidate.GetType().ToString()), "objects");
+			}
 
 			Rect bounds;
 
@@ -212,40 +220,21 @@
 			Rect bounds1, bounds2;
 			_objectsBounds.Add(bounds);
 
-            // Each later object is compared with the one before it, and the previous object is
-            // read through the same type test as the current one.
+            // Each later object is compared with the one before it, whose bounds are already in
+            // _objectsBounds, so the two may be of different accepted types.
             object otherObj =obj;
             for (int i = 1; i < objects.Count; i++)
 			{
                 otherObj = objects[i];
-				obj = objects[i-1];		
-				// An object of an unaccepted type stops the method here. The statistics gathered
-				// so far are kept, but the areas and empty spaces are left uncomputed.
-				if(!(otherObj is Rect)&& !(otherObj is InfoArray) &&!(otherObj is Rect) && !(otherObj is INode))
-					return;
 
 				if(otherObj is INode)
-				{
 					bounds1 = (otherObj as INode).Bounds;
-					bounds2 = (obj as INode).Bounds;
-				}
 				else if(otherObj is InfoArray)
-				{
 					bounds1 = (otherObj as InfoArray).Bounds;
-					bounds2 = (obj as InfoArray).Bounds;
-				}
-				else if (otherObj is Rect)
-				{
+				else
 					bounds1 =(Rect)otherObj;
-					bounds2 =(Rect)obj;		
-				}
-				else if(otherObj is Rect)
-				{
-					bounds1 =(Rect)otherObj;
-					bounds2 =(Rect)obj;		
-				}
-				else
-					return;
+
+				bounds2 = (Rect)_objectsBounds[i - 1];
 
 				_objectsBounds.Add(bounds1);
 
@@ -353,7 +342,8 @@
 		/// splits every space the object overlaps into the pieces Obstacle returns. emptySpTable
 		/// maps each space Rect to the objects touching it; because Rect compares by value, equal
 		/// coordinates share an entry. The flag selects the Obstacle split, and restiction is the
-		/// size a piece must exceed. Returns false only for an unknown flag.
+		/// size a piece must exceed. Returns false only for an unknown flag. Throws
+		/// InvalidOperationException when a layout key in RuntimeData does not hold an object list.
 		/// </summary>
 		private bool CalculEmptySpacesByDirections(string flag, double restiction)
 		{
@@ -468,9 +458,15 @@
 								if (!OrthogonalLayoutKeys.Contains(pair.Key))
 									continue;
 
-								// Values under these keys are cast to List<object>, so any key in
-								// OrthogonalLayoutKeys that is present must hold such a list.
-								List<object> emptyspaces = (List<object>)pair.Value; 
+								// Any key in OrthogonalLayoutKeys that is present must hold a
+								// List<object>. Other values, null included, are reported with
+								// their key and type.
+								List<object> emptyspaces = pair.Value as List<object>;
+								if (emptyspaces == null)
+									throw new InvalidOperationException(string.Format(
+										"RuntimeData entry '{0}' must hold a List<object>, but it holds {1}.",
+										pair.Key, pair.Value == null ? "null" : pair.Value.GetType().ToString()));
+
 								if (emptyspaces.Contains(emptyspace) == false)
 									continue;
 
